The deck list can only be used with the mouse. The preview follows the pointer, a scroll can be picked only by clicking, and once the pointer leaves the rows nothing in the list shows which one the preview belongs to. Closing a scrolled list also leaves it scrolled, so the next opening previews a first row that may be out of sight.

Let the arrow keys, Page Up, Page Down, Home and End move the preview, keep that row visible and marked, and let Enter pick it. Each opening should start at the top. Mouse use stays as it is, and a covered list ignores keys.

The list today has one way of saying which scroll is meant: the pointer. Inside the row loop, `previewed` takes the id of whatever row contains `Event.current.mousePosition`, and a pick happens only when `clicked` is true and `onPick` is set. Nothing there looks at a key press. A player who wants to compare scrolls one after another has to move the mouse down the rows by hand, and one playing from the keyboard cannot finish a pick at all.

The second gap is that the list never says which row the preview stands for. While the pointer is on a row that is obvious enough, but `previewed` keeps its value after the pointer leaves, and on opening it is filled from `shown[0]` without any hover. The card beside the list then belongs to a row the player must find by name. With keys this stops being a small annoyance, because moving an invisible selection is useless. So the mark and the keys belong together.

The obvious approach, changing `previewed` on a key press and leaving the rest alone, does not work. The hover test runs on every event, not only when the pointer moves. If the pointer rests on the first row and Down moves the preview to the second, the very next layout or repaint event puts the first row back. I need the pointer to lose its claim once a key has been used, and to regain it when the player really returns to the mouse.

I do that with a `steered` flag and the pointer position at the moment of the key. While the flag is set, the hover test is skipped. At the start of the next `Draw` it is cleared if the pointer has moved or if the event is a turn of the wheel. The wheel matters because it moves rows under a still pointer, and today that changes the preview, so it should go on doing so for someone who scrolls.

For the resting position I use `Input.mousePosition` instead of the event's own position. Inside the scroll view the event position is in content coordinates, so when a key scrolls the list the value changes although the hand has not moved. That would clear the flag exactly when it is needed. The screen position has no such dependence, and comparing it with an earlier value of itself needs no conversion.

A small example shows the difference. Say the shown ids are 11, 12 and 13 and the pointer rests on the first row. Under the present lines `previewed` is 11, a press of Down is ignored, and it stays 11. Under the new lines Down finds index 0, moves to index 1, sets `previewed` to 12 and sets `steered`. The following repaint skips the hover test, so 12 stays marked. Moving the mouse onto the third row clears the flag and gives 13.

The keys are handled after `GUI.EndScrollView`, not before the rows. A pick through Enter closes the list, which puts `previewed` back to 0. If that came before the loop, a pointer resting on a row would set `previewed` again during the same event, and the next opening would start from a leftover. Handled last, the key acts on a selection the loop has already settled, and the `DrawPreview` call that follows meets an id of 0, the value Close already leaves behind after a click.

Moving must also keep the row in sight. The new `scroll.y` is clamped between `line * (to + 1) - height` and `line * to`, which is the range in which the row lies wholly inside the view. Suppose a row is 30 high and the list 300. Going from index 9 to index 10 with the scroll at 0 gives a lower bound of 30, so the list moves by one row and no more. A row that is already visible leaves the scroll untouched. A page there is nine rows, one less than fits, so one row carries over as a landmark.

Clicking and pressing Enter should run the same sequence, so I take it out of the loop into `Choose`. The order in it is important and stays: the callback is saved, the list is closed, then the callback runs, so a callback that opens another pick is not shut again. In a plain view `onPick` is null and `Choose` returns at once, just as the loop does nothing further for a click now. Enter in a view is not consumed either, so whatever else might want it still receives it.

Two situations must leave the keys alone. The first is `Covered`, which stands for a window over this one. Its comment speaks only of the preview, and I extend it, since a key meant for the window above must not choose a scroll underneath. The road screen already sets the property whenever it is not listening. The second is a text field that holds the focus, which I recognise by `GUIUtility.keyboardControl` not being 0. Whether the road screen has its own use for any of these keys still has to be checked; moves and picks made here are consumed with `Use`.

Opening needs attention as well. Close puts `previewed` back to 0 and does not touch `scroll`. If the list was scrolled by 240 when it closed, then with rows of 30 the next opening previews the first row while eight rows are above the visible part. That was tolerable without a mark, but now the marked row would be out of view. `Rewind` resets the preview, the scroll and the flag together. Close calls it, and so does Pick, because a pick may replace a list that is still open.

The fallback for the preview becomes a little stricter for the same reason. It now fires only when `previewed` is 0, so an id that drops out of the shown rows while the list is open would stay in the preview. Enter must never hand a callback an id that is not in the list. The new condition asks whether `previewed` is among the shown rows and takes the first one if it is not, or 0 if nothing is shown. For an ordinary opening the result is the same as before.

The mark is painted over the row, as a faint wash with a thin bar at the left edge. Painting it underneath would depend on the row style having a see-through background, which I do not want to assume. It is drawn only on repaint, and `GUI.color` is restored afterwards, so the hidden-scrolls note below it keeps its colour. I leave out a printed key hint, since it would take height from the list; the mark is probably enough to suggest that arrows work.

A test should pin down the sequences more than the drawing. Down with a resting pointer must hold through the next repaint, and a pointer move or wheel turn must give the rows back to the mouse. Up on the first row and Down on the last must stay where they are. Enter in a pick must call the callback once with the marked id after `Open` has become false, and must do nothing in a view or while `Covered` is set. Lastly, a list closed while scrolled must reopen at the top with its first row marked.

@@ -2,9 +2,10 @@
  * A scrolling list of the road's deck with a card preview beside it, opened either to view or to
  * pick a scroll. Draw rereads the counts from the model on every call. In a pick with an upgrade
  * function it shows only scrolls that have an upgrade, with an arrow to what each becomes and a
- * note counting the rest. Hovering a row sets the previewed id, which DrawPreview hands to the
- * showcase on repaint. Clicking a row in a pick closes the list before running the callback. Close
- * and Release both call the showcase's Release.
+ * note counting the rest. Hovering a row or moving by key sets the previewed id, whose row is
+ * marked and which DrawPreview hands to the showcase on repaint. Clicking a row in a pick, or Enter
+ * on the marked one, closes the list before running the callback. Close and Release both call the
+ * showcase's Release.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
         private string heading;
         private Vector2 scroll;
         /// <summary>
-        /// The hovered card id. 0 means none, and Draw then fills it with the first shown row.
+        /// The card id last hovered or reached by key. 0 means none. Draw puts the first shown row
+        /// in place of 0 or of an id that is not among the shown rows.
         /// </summary>
         private int previewed;
-
-        // A window over this one; the preview does not take input while it is set.
+        /// <summary>
+        /// Set once a key has moved the preview. Hovering then counts again only after the pointer
+        /// moves or the wheel turns; a resting pointer would otherwise take the preview back.
+        /// </summary>
+        private bool steered;
+        // Where the pointer rested when the key came, in screen pixels.
+        private Vector3 restedAt;
+
+        // A window over this one; the preview takes no input and the list no keys while it is set.
         public bool Covered { get; set; }
 
         public DeckList(PanelStyles styles)
@@ -52,7 +61,8 @@
         // kinOf names the upgraded copy a scroll becomes, or 0 where it has none.
         public void Pick(string why, Action<int> picked, Func<int, int> kinOf = null)
         {
-            // Unlike View, a pick replaces whatever is open.
+            // Unlike View, a pick replaces whatever is open, and starts at the top even then.
+            Rewind();
             Open = true;
             onPick = picked;
             becomes = kinOf;
@@ -62,8 +72,8 @@
         public void Close()
         {
             Open = false;
-            // Resetting to 0 lets the next opening preview its first row again.
-            previewed = 0;
+            // The next opening starts at the top and previews its first row again.
+            Rewind();
             preview.Release();
             onPick = null;
             becomes = null;
@@ -91,7 +101,9 @@
             List<KeyValuePair<int, int>> shown = becomes == null ? counts : counts.Where(c => becomes(c.Key) != 0).ToList();
             int hidden = counts.Count - shown.Count;
 
-            if (previewed == 0 && shown.Count > 0) previewed = shown[0].Key;
+            if (!shown.Exists(c => c.Key == previewed)) previewed = shown.Count > 0 ? shown[0].Key : 0;
+            // The wheel moves rows under a still pointer, so it counts as a return to the mouse.
+            if (steered && (Input.mousePosition != restedAt || Event.current.type == EventType.ScrollWheel)) steered = false;
 
             float rowWidth = list.width - 20f;
             // The content height adds one row for the hidden-scrolls note.
@@ -117,22 +129,88 @@
                 }
                 // Inside the scroll view, mousePosition is in content coordinates, so it compares
                 // directly with the row.
-                if (row.Contains(Event.current.mousePosition)) previewed = id;
-                if (!clicked || onPick == null) continue;
-
-                // The callback is saved before Close clears it. Closing first means a callback
-                // that opens a new pick is not shut by this one.
-                Action<int> picked = onPick;
-                Close();
-                picked(id);
+                if (!steered && row.Contains(Event.current.mousePosition)) previewed = id;
+                if (clicked) Choose(id);
             }
+            int marked = shown.FindIndex(c => c.Key == previewed);
+            if (marked >= 0) Mark(new Rect(0f, line * marked, rowWidth, line - 2f));
             // Placed below the last shown row. Example: 3 hidden scrolls give "3 more are as
             // strong as their kind gets.".
             if (hidden > 0)
                 GUI.Label(new Rect(styles.Row.padding.left, line * shown.Count, rowWidth, line), hidden + (hidden == 1 ? " more is as strong as its kind gets." : " more are as strong as their kind gets."), styles.Dim);
             GUI.EndScrollView();
+            // After the rows, so that hovering cannot set the preview again once Enter has closed
+            // the list.
+            TakeKey(shown, line, list.height);
 
             DrawPreview(new Rect(list.xMax + 20f, top, previewWidth - 20f, area.yMax - top));
+        }
+
+        // Back to the top of the list, with nothing previewed until the next Draw.
+        private void Rewind()
+        {
+            previewed = 0;
+            scroll = Vector2.zero;
+            steered = false;
+        }
+
+        // Ends a pick with this scroll; does nothing in a view.
+        private void Choose(int id)
+        {
+            if (onPick == null) return;
+
+            // The callback is saved before Close clears it. Closing first means a callback that
+            // opens a new pick is not shut by this one.
+            Action<int> picked = onPick;
+            Close();
+            picked(id);
+        }
+
+        // Moves the preview by key, scrolling just far enough to show its row; Enter picks it.
+        private void TakeKey(List<KeyValuePair<int, int>> shown, float line, float height)
+        {
+            Event now = Event.current;
+            // A text field that holds the focus keeps its keys.
+            if (now.type != EventType.KeyDown || Covered || shown.Count == 0 || GUIUtility.keyboardControl != 0) return;
+
+            int to = shown.FindIndex(c => c.Key == previewed);
+            // One row less than fits, so a page keeps a row of the last one in sight.
+            int page = Mathf.Max(1, Mathf.FloorToInt(height / line) - 1);
+            switch (now.keyCode)
+            {
+                case KeyCode.UpArrow: to -= 1; break;
+                case KeyCode.DownArrow: to += 1; break;
+                case KeyCode.PageUp: to -= page; break;
+                case KeyCode.PageDown: to += page; break;
+                case KeyCode.Home: to = 0; break;
+                case KeyCode.End: to = shown.Count - 1; break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    if (onPick == null) return;
+                    now.Use();
+                    Choose(previewed);
+                    return;
+                default: return;
+            }
+
+            now.Use();
+            to = Mathf.Clamp(to, 0, shown.Count - 1);
+            previewed = shown[to].Key;
+            steered = true;
+            restedAt = Input.mousePosition;
+            scroll.y = Mathf.Clamp(scroll.y, line * (to + 1) - height, line * to);
+        }
+
+        // A faint wash and a bar at the left edge, over the row so that no row background hides it.
+        private static void Mark(Rect row)
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            Color before = GUI.color;
+            GUI.color = new Color(1f, 0.85f, 0.5f, 0.12f);
+            GUI.DrawTexture(row, Texture2D.whiteTexture);
+            GUI.color = new Color(1f, 0.85f, 0.5f, 0.9f);
+            GUI.DrawTexture(new Rect(row.x, row.y, 3f, row.height), Texture2D.whiteTexture);
+            GUI.color = before;
         }
 
         // The previewed scroll, and beside it the copy it becomes where there is one.
